Once a player has knocked an ice prop loose, that prop treats every other prop as part of the scenery. A prop still at rest does not budge however hard a tumbling one hits it, because only contact with a player can free it. Make a solid hit from an already loose prop knock the resting one loose too, with motion that reflects the blow and the usual bump sound. Light touches between neighbouring props must not set anything off, contact with a player should behave as it does now, and a restart must put everything back to rest.

A resting prop has a kinematic body, and the only thing in the collision handler that changes this is the test for the `GamePlayer` layer. If the other collider is on that layer, the body becomes non-kinematic and the bump sound plays, guarded by `didPlayImpactSound`. Any other collider falls past that test, so a prop sent flying by the player meets its neighbours as if they were walls. For props meant to be knocked about, that looks wrong as soon as two of them stand near each other.

Dropping the layer test would be the shortest way to free them, but then the ground or a piece of the mountain could loosen a prop as well. The striker has to be another prop that is itself loose. I look for an `IcePhysicsObject` on `collision.gameObject`, which is the object holding the rigidbody when there is one, so a prop whose colliders sit on children is still recognised. That suits this component, which works with the rigidbody on its own object.

I could decide whether the striker is loose by reading its `isKinematic`, but a prop might be set up in the scene as non-kinematic, and it could then free its neighbours while settling, before any player has touched anything. A separate `m_IsLoose` flag, set only when a prop is knocked loose, avoids that. For the struck prop I do read `rigidBody.isKinematic`, because the question there is a different one: a body that already moves freely gets its share of the collision from the physics engine, and a second push on top would be wrong.

Freeing the struck body is not enough by itself. The engine has most likely resolved the contact by the time the handler runs, treating the struck body as immovable, so the striker bounces off and the freed prop merely drops under gravity. A player is different, since it is probably still being driven into the prop on the following steps, and so I leave that path without a push. For prop against prop I apply an impulse at the contact point, which also gives an off-centre hit some spin.

The size of that impulse comes from the closing speed along the contact normal multiplied by the combined mass, own times striker over their sum. This is the impulse of two bodies that meet and move on together, so a light prop never leaves faster than the closing speed and a heavy one hardly moves. A fixed fraction of the speed would need tuning and would ignore mass. I average the contact normals and points, because a box landing flat reports several contacts and picking one corner would add a false twist. The normal points towards the body receiving the callback, so the push goes away from the striker. I take the absolute value of the dot product so that nothing hangs on the sign convention of `relativeVelocity`.

The minimum speed matters as much as the push. When one prop in a cluster is freed, it may at once report contact with neighbours it was already touching, at almost no speed. With `MinKnockSpeed` at 1.5, those contacts leave the neighbours resting, and so does a prop sliding along another, because only the part of the speed along the normal counts. The cost is that a prop pressed slowly against another does not free it, which I accept.

Take two props of mass 1 meeting head-on through their centres at 4 units per second. At present the struck one fails the layer test and stays kinematic. With the new handling the combined mass is 0.5, the impulse is 2, and the prop moves off at 2. If it then hits a third of the same mass at that speed, the third leaves at 1, and a fourth hit at 1 is below the minimum and stays put. So a chain dies out by itself. If the struck prop has mass 3, the first impulse is 3 and it leaves at 1.

Both routes to being loose go through one `KnockLoose` method, so the sound still plays once per prop between restarts. A chain can therefore play several bumps close together, which seems right for several hits. `RestartObject` clears the flag next to making the body kinematic, otherwise a restored prop would still count as a striker. `IceGameState` collects all these components, probably to restart them together, and `m_CollisionPossibleTime` should cover contacts during the snap back.

A play mode test should pin down the 4 units per second case, a contact below 1.5 that leaves the prop kinematic, and a hit from a non-kinematic prop that was never knocked loose, which must do nothing. It should also check that player contact still frees a prop without an added impulse, and that after `RestartObject` a prop is kinematic and can be knocked loose again by another prop.

@@ -1,7 +1,9 @@
 /*
  * Lets a scene prop be knocked around during play and put back exactly as it started. Awake
  * records its world position, rotation and parent. A collision with a player makes the body
- * non-kinematic and plays a bump sound once. RestartObject restores the recorded pose and parent
+ * non-kinematic and plays a bump sound once. A resting prop that is hit hard enough by a prop
+ * already knocked loose comes loose too and is pushed by the blow. RestartObject restores the
+ * recorded pose and parent
  * and makes the body kinematic again.
  */
 using UnityEngine;
@@ -20,7 +22,16 @@
     /// </summary>
     private const float RestartFreezeDuration = 0.05f;
 
+    /// <summary>
+    /// Slowest closing speed, along the contact normal, at which a loose prop frees a resting one.
+    /// Keeps neighbours that merely touch from setting each other off.
+    /// </summary>
+    private const float MinKnockSpeed = 1.5f;
+
     private float m_CollisionPossibleTime = 0.0f;
+
+    // True from the knock that freed this prop until RestartObject.
+    private bool m_IsLoose = false;
 
     private void Awake()
     {
@@ -38,6 +49,54 @@
         initialParent = transform.parent;
     }
 
+    private void KnockLoose()
+    {
+        m_IsLoose = true;
+        rigidBody.isKinematic = false;
+        if (!didPlayImpactSound)
+        {
+            AudioHelper.PlayAudio(AudioList.Sounds.ICE_BUMP);
+            didPlayImpactSound = true;
+        }
+    }
+
+    /// <summary>
+    /// Frees this resting prop if a loose prop ran into it hard enough. The contact was resolved
+    /// while this body was kinematic, so its share of the blow is applied here.
+    /// </summary>
+    private void TakeBlowFromProp(Collision collision)
+    {
+        IcePhysicsObject striker = collision.gameObject.GetComponent<IcePhysicsObject>();
+        if (striker == null || !striker.m_IsLoose)
+        {
+            return;
+        }
+
+        // Average the contacts so that a flat hit does not add a twist.
+        Vector3 normal = Vector3.zero;
+        Vector3 point = Vector3.zero;
+        ContactPoint[] contacts = collision.contacts;
+        foreach (ContactPoint contact in contacts)
+        {
+            normal += contact.normal;
+            point += contact.point;
+        }
+        normal.Normalize();
+        point /= contacts.Length;
+
+        float approachSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+        if (approachSpeed < MinKnockSpeed)
+        {
+            return;
+        }
+
+        float strikerMass = striker.rigidBody.mass;
+        float combinedMass = rigidBody.mass * strikerMass / (rigidBody.mass + strikerMass);
+
+        KnockLoose();
+        rigidBody.AddForceAtPosition(normal * approachSpeed * combinedMass, point, ForceMode.Impulse);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (Time.time < m_CollisionPossibleTime)
@@ -47,12 +106,11 @@
 
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer("GamePlayer"))
         {
-            rigidBody.isKinematic = false;
-            if (!didPlayImpactSound)
-            {
-                AudioHelper.PlayAudio(AudioList.Sounds.ICE_BUMP);
-                didPlayImpactSound = true;
-            }
+            KnockLoose();
+        }
+        else if (rigidBody.isKinematic)
+        {
+            TakeBlowFromProp(collision);
         }
 
         //Changes the parent to deavtivate on mountain pieces destroyed
@@ -69,6 +127,7 @@
     {
         didPlayImpactSound = false;
 
+        m_IsLoose = false;
         rigidBody.isKinematic = true;
         rigidBody.velocity = Vector3.zero;
 
